In the group model, every setting from GroupName through CreateDate is written out as a private field plus a property that only copies it in and out. That repetition buries the little that matters. Most of the descriptions also sit on the private fields, so they never reach the public members callers use, and CreateDate's description is split between the two. Each of these settings should be stated once, with its description on the public member. Names, types, defaults and read/write access must stay the same for callers. The identifiers ahead of GroupName are out of scope.

Each setting here is spelled out in two halves: a private field, and a public property whose getter returns that field and whose setter assigns value to it. GroupName with _groupName is the first of the twelve I care about, and CreateDate with _createDate is the last. None of the accessors does anything else. There is no check, no conversion, no notification and no side effect, so the field is purely storage for the property of the same name.

That shape has a cost. The name and type of each setting are written twice, and the field is then referred to twice more inside the accessors. The three match factors, AccuPriceFactor, WordPriceFactor and WidePriceFactor, show it best: the blocks are identical except for the name. A slip in such a block, say a getter returning the neighbouring field, compiles without complaint because the types agree, and it is easy to miss when reading. I see no such slip today, but nothing in the present form helps prevent one.

The second problem is where the descriptions land. The summary explaining that MaxPrice holds binary floating point sits directly above private double _maxPrice, so it documents the field. The same holds for the note about separators above _negativeWords, the one about raw ints above _pause and the one about the long type above _matchPriceFactorStatus. A caller who hovers over MaxPrice in an editor gets nothing from any of this, although the text is plainly written for that caller.

CreateDate is the odd one. The Chinese line describing it as the system's data creation date belongs to _createDate, while the remark about a never-set value being DateTime.MinValue belongs to the property. Half of the description is therefore public and half is attached to a member nobody outside can reach. Both halves are true and useful, and they belong together.

The natural answer is auto-implemented properties. With { get; set; } the compiler supplies the storage, the public signature stays as it is, and the summary that stood above the field now stands directly above the property. One move settles both complaints, and I do not have to reword any description to get there.

I did consider keeping the fields and only moving the comments down to the properties. That repairs the documentation but leaves the repetition alone, which is the larger part of the awkwardness. I also thought about public fields, which would be shorter still, but that is a different kind of member: data binding and most serializers look for properties, and compiled callers use the accessors. A common base or a dictionary of values would bring in indirection with no behaviour to justify it.

For callers, nothing about values changes. Take a group whose MaxPrice is set to 1.5. Under the present lines the setter puts 1.5 in _maxPrice and the getter hands 1.5 back; under the new ones the compiler's own storage does the same job, and the result is again 1.5. Setting NegativeWords to null is equally uneventful: null goes in and null comes out, because neither form guards against it, and I am not adding a guard.

Defaults deserve a look, since they are the one thing callers may rely on without writing it down. None of the fields has an initializer, so on a fresh object Pause and Status read 0, MaxPrice reads 0.0, GroupName reads null and CreateDate reads DateTime.MinValue. Auto-implemented storage starts from the same zeroed state. The existing remark about a never-set CreateDate therefore stays true as it stands, and I keep its wording.

What does disappear is the set of private names such as _groupName and _status. Code inside the class could have used them directly, but in the places I am touching each one appears only in its own declaration and accessors. Outside the class, only reflection over private members, or a serializer that works on fields instead of properties, could notice. I think that is unlikely for a plain data row, but a quick search of the solution for those names as strings is worth doing first. The syntax also needs a C# 3 or later compiler, which the project probably has; that too should be confirmed in the build settings.

For CreateDate I join the two summaries into one by dropping the closing tag, the field and the reopening tag between them. The Chinese line then leads and the remark about the unset value follows in the same summary. An editor will show both where it used to show only the second. Together with the descriptions that now surface on MaxPrice, NegativeWords, Pause and MatchPriceFactorStatus, that is the only difference a caller's author sees, and it is intended.

I keep the scope to the settings. The identifiers that come before GroupName, with Groupuuid the nearest, stay in their longer form. They say which row this is, whereas the others say how the group is configured, and if the identifiers ever need logic in their setters, the explicit form is where it would go. Leaving them makes for two styles in one class, which I accept for a change that stays easy to review.

A few small things I leave alone on purpose. The summaries above NegativeWords and MatchPriceFactorStatus are indented one space deeper than the property they now describe; the slant was there before, and reindenting unchanged text would only add noise. Several summaries also speak of a neighbour, as Pause's does of Status. Those sentences remain accurate, so I neither split nor duplicate them. PriceRatio had no description and I do not invent one.

A test for this can be modest. It should give each of the twelve properties a distinct value, for example 0.5, 0.6 and 0.7 for the three match factors, and read them all back, which would expose any two settings sharing storage or a name dropped on the way. A second case should construct a group, set nothing, and check the defaults named above, with DateTime.MinValue for CreateDate as the most telling one. Beyond that, a full build of the dependants is the real proof, because it confirms that every name, type and public setter is still where callers expect it.

@@ -36,98 +36,36 @@
             get { return _groupuuid; }
             set { _groupuuid = value; }
         }
-        private string _groupName;
-        public string GroupName
-        {
-            get { return _groupName; }
-            set { _groupName = value; }
-        }
+        public string GroupName { get; set; }
         /// <summary>
         /// MaxPrice and the price factors are doubles, so they hold binary floating-point values
         /// rather than exact decimals.
         /// </summary>
-        private double _maxPrice;
-        public double MaxPrice
-        {
-            get { return _maxPrice; }
-            set { _maxPrice = value; }
-        }
+        public double MaxPrice { get; set; }
          /// <summary>
          /// NegativeWords and ExactNegativeWords are each one string. Any separator format inside
          /// them is decided by the code that fills them.
          /// </summary>
-         private string _negativeWords;
-        public string NegativeWords
-        {
-            get { return _negativeWords; }
-            set { _negativeWords = value; }
-        }
-        private string _exactNegativeWords;
-        public string ExactNegativeWords
-        {
-            get { return _exactNegativeWords; }
-            set { _exactNegativeWords = value; }
-        }
+        public string NegativeWords { get; set; }
+        public string ExactNegativeWords { get; set; }
         /// <summary>
         /// Pause and Status are raw ints that this class stores without interpreting.
         /// </summary>
-        private int _pause;
-        public int Pause
-        {
-            get { return _pause; }
-            set { _pause = value; }
-        }
-        private int _status;
-        public int Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-        private double _accuPriceFactor;
-        public double AccuPriceFactor
-        {
-            get { return _accuPriceFactor; }
-            set { _accuPriceFactor = value; }
-        }
-        private double _wordPriceFactor;
-        public double WordPriceFactor
-        {
-            get { return _wordPriceFactor; }
-            set { _wordPriceFactor = value; }
-        }
-        private double _widePriceFactor;
-        public double WidePriceFactor
-        {
-            get { return _widePriceFactor; }
-            set { _widePriceFactor = value; }
-        }
+        public int Pause { get; set; }
+        public int Status { get; set; }
+        public double AccuPriceFactor { get; set; }
+        public double WordPriceFactor { get; set; }
+        public double WidePriceFactor { get; set; }
          /// <summary>
          /// Typed as a long, unlike the double price factors next to it.
          /// </summary>
-         private long _matchPriceFactorStatus;
-        public long MatchPriceFactorStatus
-        {
-            get { return _matchPriceFactorStatus; }
-            set { _matchPriceFactorStatus = value; }
-        }
-         private double _priceRatio;
-        public double PriceRatio
-        {
-            get { return _priceRatio; }
-            set { _priceRatio = value; }
-        }
+        public long MatchPriceFactorStatus { get; set; }
+        public double PriceRatio { get; set; }
 
         /// <summary>
         /// 系统数据创建日期
-        /// </summary>
-        private DateTime _createDate;
-        /// <summary>
         /// Holds the date and time; a never-set value is DateTime.MinValue.
         /// </summary>
-        public DateTime CreateDate
-        {
-            get { return _createDate; }
-            set { _createDate = value; }
-        }
+        public DateTime CreateDate { get; set; }
     }
 }
